The menu tests wait a fixed number of frames after every menu push: three for the mail menu, five for the guild menu and six for the formation menu. Each frame steps the whole engine, and the tests pay for all of them even when the menu is already up and filled in after the first or second. Make the tests move on as soon as the pushed menu is on top and shows what the test is about to check. The present frame counts should stay as upper limits, and every existing assertion must stay.

The two menu tests spend their time stepping the engine. After pushing the mail menu the guild test runs `Host.Frames(3)`, after pushing the guild menu it runs `Host.Frames(5)`, and the formation test runs `Host.Frames(6)` after its push. Only then does each test look for the view. These numbers are guesses at how long a load can take, and the tests always pay the full guess. Nothing in the lines looks at whether the menu has already arrived.

What the tests actually need is a state, not a count. The guild test needs the guild view to exist with its name, code and third tab in place, and the old mail view to be gone. The formation test needs its view to exist with Line in `formationName`. So I want to run one frame, look, and stop when that state is there. The old numbers become limits, so a slow load still gets as many frames as it gets today, and a menu that never appears cannot hang the run.

The simpler route is to lower the three numbers. I reject it because it swaps one guess for a tighter one: any extra frame in the load path would break the tests for no good reason. Waiting only for the view to exist is also too weak, because a view can probably be found a frame before its labels are filled. The condition therefore covers everything the test asserts straight after the push.

I put the push and the wait in one private helper, `PushUntil`, since all three places do the same two things. It also asks `checkAlreadyTop` about the pushed path, so the test does not go on to push or close another menu while the manager still has to settle this one. The caller's condition is evaluated before that check on purpose. The condition is also what stores the found view in the test's variable, so it has to run every frame. With the order turned round, a path that is not reported as top would leave `guild` or `menu` null even though the view is there.

Take the guild push and suppose the view is complete and on top after the second frame. Today five frames run and then the view is looked up; with the helper two frames run and the same assertions follow. Suppose instead that the name label never becomes Peach Garden. Today five frames run and `Assert.Equal("Peach Garden", guild.labelName.text)` fails. With the helper five frames run as well, the loop ends quietly, and the same assertion fails with the same expected and actual text. That is why the helper does not assert anything itself.

Some cases need care. The view may be found before its label reference is set, so the conditions test `labelName` and `formationName` for null before reading the text. I take it that once the name is filled in, `labelID` and `tabButton` are usable too; that is probably so, since they sit on the same view, but it is worth checking. I also assume that `Host.Frames(n)` is the same as n calls to `Host.Frame()`, which the naming suggests. At least one frame always runs, so a push is never judged before the engine has moved.

There is a price: the scene is searched once per frame run instead of once per push. In these scenes, which hold little more than an anchor, a village object and a menu or two, a search is probably much cheaper than a full engine step. Still, the gain depends on how soon the views settle. If one truly needs its whole limit, that push saves nothing and costs a few extra searches.

No new test is needed, because the existing assertions pin the outcome and all of them stay after the waits, including the check that `mailBefore` is destroyed. That check is also part of the guild condition, so the test does not reach it a frame too early. I leave the two frames after the closing taps alone: they are short, and they wait for something to go away. The comment at the top of the file gains a sentence, because pushes no longer run a set number of frames.

@@ -4,7 +4,8 @@
  * message box. Buttons not in the scene are made as new GameObjects and passed through Wire, which
  * adds a UIButtonMessage calling the named handler on the view's object, so a tap reaches the same
  * method a prefab button would. Host.Frame and Host.Frames advance the engine so loads, pushes and
- * destroys take effect before asserting.
+ * destroys take effect before asserting. PushUntil pushes a menu and stops running frames as soon
+ * as the view is ready, so its frame count is a limit and not a fixed wait.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
             message.target = view.gameObject;
             message.functionName = handler;
             return button;
+        }
+
+        /// <summary>
+        /// Pushes a menu and runs frames until ready holds and the menu is on top, so a test pays
+        /// only for the frames its view needs. Runs at least one frame and at most maxFrames; at
+        /// the limit it just returns and the caller's assertions show what is missing.
+        /// </summary>
+        private static void PushUntil(string path, object[] args, int maxFrames, Func<bool> ready)
+        {
+            MainUIManager.getInstence().pushWindows(path, args);
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                Host.Frame();
+                // ready goes first: it also hands the view it finds to the test, on every frame.
+                if (ready() && MainUIManager.getInstence().checkAlreadyTop(path))
+                {
+                    return;
+                }
+            }
         }
 
         [Fact]
@@ -97,15 +117,18 @@
             LocalCache.Gamer = new LocalGamer { GamerID = Guid.NewGuid(), mailInit = true, Guild = new Guild { Name = "Peach Garden", UniqueCode = "1042", Announcement = string.Empty } };
             LocalCache.Gamer.Guild.GamerList.Add(new GuildGamer { GamerID = LocalCache.Gamer.GamerID, Title = Title.Governor });
 
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/MessageMenuControl", null);
-            Host.Frames(3);
+            UIComponent mailBefore = null;
+            PushUntil("prefabs/menuControl/MessageMenuControl", null, 3,
+                () => (mailBefore = UnityEngine.Object.FindObjectOfType<UIMessageMenu>()) != null);
             // Pushing the guild menu over the mail menu destroys the mail view, seen as null;
             // closing the guild must recreate it and leave its path on top.
-            UIComponent mailBefore = UnityEngine.Object.FindObjectOfType<UIMessageMenu>();
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/UIGuildMainControl", null);
-            Host.Frames(5);
+            UIGuildMainMenu guild = null;
+            PushUntil("prefabs/menuControl/UIGuildMainControl", null, 5,
+                () => (guild = UnityEngine.Object.FindObjectOfType<UIGuildMainMenu>()) != null
+                    && guild.labelName != null && guild.labelName.text == "Peach Garden"
+                    && guild.labelID.text == "1042" && guild.tabButton[2].activeSelf
+                    && mailBefore == null);
 
-            UIGuildMainMenu guild = UnityEngine.Object.FindObjectOfType<UIGuildMainMenu>();
             Assert.Equal("Peach Garden", guild.labelName.text);
             Assert.Equal("1042", guild.labelID.text);
             Assert.True(guild.tabButton[2].activeSelf);
@@ -139,9 +162,10 @@
             // Group 1 starts on formation 1, so the menu opens on Line.
             LocalCache.Gamer.FormationGroupList.Add(new FormationGroup { Group = 1, FormationID = 1 });
 
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/formationMenuControl", new object[] { null, null, true, 1, null });
-            Host.Frames(6);
-            UIFormationMenu menu = UnityEngine.Object.FindObjectOfType<UIFormationMenu>();
+            UIFormationMenu menu = null;
+            PushUntil("prefabs/menuControl/formationMenuControl", new object[] { null, null, true, 1, null }, 6,
+                () => (menu = UnityEngine.Object.FindObjectOfType<UIFormationMenu>()) != null
+                    && menu.formationName != null && menu.formationName.text == "Line");
             Assert.Equal("Line", menu.formationName.text);
 
             UICamera.Tap(Wire(new GameObject("ButtonRight"), menu, "onRightClick"));
